In the type control, ticks on types, heights, depths and lengths are lost whenever the chosen series changes to one that does not offer those values, or while no series is chosen at all. Going back to the first series shows its values unticked, so a user who only looks at another series has to tick everything again. A tick should come back as soon as a later series offers its value again. Ticks on values both series share must keep surviving as they do today, and a value the user has unticked must stay unticked.

Fill rebuilds all four tick lists on every call. It passes each current list to Build as the old one, and Build makes a fresh ElementAuswahlList in which an entry is ticked only if the old list has an entry with the same Bez whose Chked is set. The old list is therefore the only memory of what the user ticked, and it reaches back exactly one call.

That is enough when two series share a value, and the comment in Fill says as much. It is not enough when a value drops out. Build walks the new values, so a ticked entry of the old list that matches none of them never has its Chked read. The property then takes the new list, and nothing in Fill or Build holds that tick any more. The next Fill compares against a list that never contained the value.

Take lengths 400, 800, 1200 and 1600 with 1200 ticked, followed by a series with 600 and 1000, and then the first series again. Under the present lines the second Fill gives 600 and 1000, both unticked. The third Fill compares 1200 with the entries 600 and 1000, finds no match, and leaves it unticked. The user's choice is gone, although the list looks just as it did at the start.

The case without a series row is harsher. The raw lists are reset before the guard, so all four tick lists come out empty, and a single Fill in that state wipes every tick in the control. Even choosing the very same series afterwards starts from nothing. Passing through such a state is probably ordinary while somebody works in the product control, which makes this more than a rare annoyance.

What is missing is a place for ticks that outlives the lists. I want one such store per tick list, because the same text can stand in more than one of them: 600 may be a height and a length, and a tick on one must not leak into the other. Since the rule for building a list and the ticks held back belong together, I move Build into a small class of its own, Hzk_Typen_MasseTicks, with one instance for each of the four lists. Fill keeps its shape and calls Rebuild on the matching instance with the same three arguments.

The simplest store would be a set of every text ever ticked, refreshed from the current list at each Fill. I decide against it because the four properties have public setters. If somebody assigns a fresh empty list to drop the ticks, today's code leaves the next Fill with everything unticked, whereas a full set would bring those ticks back. So the store holds only ticks whose values the list built last does not offer. A value on display has its state in the list alone, and replacing that list still means for it what it means now.

Keying the store by series is the other candidate. It would restore each series exactly as it was left, but it contradicts the present rule that a tick follows its value from one series to another when both have it. It would also need a stable key for the series row, and I would have to guess which column serves. Keeping ticks by text extends the existing rule across a gap and needs nothing beyond the Bez comparison that Build already makes.

Rebuild therefore decides in two steps. The starting point for a value is whether its text is among the ticks held back, and any entry of the old list with that text then overrides it with its own Chked. The override order matters: what the user last saw and set wins over anything older. If the old list has the same text twice, the last entry decides, exactly as in the present loop.

After the new list is complete, the store is brought up to date. Each entry of the old list first removes its text and puts it back only if it is ticked, so no text is held twice and an unticked entry clears any leftover. Then every text in the new list is removed, because those values are on display again. Doing this after the loop rather than while looking values up means that a value occurring twice in the new values gets the same tick on both entries, as it does now.

With the lengths from before, the second Fill now gives 600 and 1000 unticked and holds 1200 back. The third Fill finds 1200 in the store and no entry for it in the old list, so it comes up ticked, while 400, 800 and 1600 stay unticked; 1200 then leaves the store. If the user unticks it there and visits the other series once more, the old entry is unticked, nothing is held back, and 1200 is still unticked on the return.

For the empty state, the Fill without a series row moves all ticked texts into the stores and yields four empty lists, just as today. The next Fill with a series takes back whichever of them that series offers. Repeated Fills without a series do no harm, since an empty old list neither adds nor removes anything. A null old list is still tolerated: it has no say, so values that were on display before it come out unticked, and only ticks already held back can return.

There is one consequence a user can notice. A tick held back from one series also appears in a third series that happens to have the same value, even though the series in between did not. I think that is right, since the tick would have carried over had the user gone there directly, but it is new. IF_HzkTypeChoise also applies marks to these lists through SetMarks. That touches only the list it is called on, as far as I can tell, so a loaded selection would leave older held-back ticks waiting; whether loading should drop them is still to be checked with whoever owns that control.

Nothing changes for callers in terms of names. The four properties keep their type and setters, and bhs, bts, bls and types are still filled as before, so the calls to GetMarked, AllMarked and SetMarks compile unchanged and work on the same kind of list. The order of entries still follows the raw values and Bezeichnung is still set from the localized text. The comments that describe how ticks survive need rewording, because they promise only the one-step behaviour.

Tests should pin down the round trip with 1200 ticked, the same trip through a state without a series row, and the unticked value that must not come back. A further case should tick a text in one list and check that the same text in another list stays clear. I would also assign an empty list between two Fills of the same series and expect no ticks, since that is the behaviour that shaped the store. The existing checks on which lengths are offered should hold as they stand, because the values themselves are not touched.

@@ -2,7 +2,8 @@
  * Holds the type, height, depth and length choices of the current series as four tick lists and
  * shows them in a property grid through a custom type descriptor. Fill asks the product choice's
  * data set for the series' value lists, keeps them in the raw ArrayLists, and rebuilds each tick
- * list through Build so that values still present keep their tick. The grid does not see the
+ * list through its Hzk_Typen_MasseTicks, so that values still present keep their tick and values
+ * that come back after an absence get theirs back. The grid does not see the
  * public properties directly: GetProperties hands it four Hzk_Typen_MasseDescriptor objects, which
  * read and write those properties by reflection and supply the editor. If no product choice with a
  * series row is assigned before Fill, every list comes out empty.
@@ -37,6 +38,15 @@
 		internal ArrayList types = new ArrayList();
 
 		/// <summary>
+		/// One per tick list, for as long as this object lives: Fill replaces the lists themselves,
+		/// so ticks of values the current series lacks have to be held outside of them.
+		/// </summary>
+		private readonly Hzk_Typen_MasseTicks bhTicks = new Hzk_Typen_MasseTicks();
+		private readonly Hzk_Typen_MasseTicks btTicks = new Hzk_Typen_MasseTicks();
+		private readonly Hzk_Typen_MasseTicks blTicks = new Hzk_Typen_MasseTicks();
+		private readonly Hzk_Typen_MasseTicks typTicks = new Hzk_Typen_MasseTicks();
+
+		/// <summary>
 		/// Fill replaces these four lists on every call; the setter is also what
 		/// Hzk_Typen_MasseDescriptor.SetValue calls by reflection.
 		/// </summary>
@@ -46,12 +56,13 @@
 		public ElementAuswahlList Typen { get; set; } = new ElementAuswahlList();
 
 		/// <summary>
-		/// Reads the value lists of the current series; ticks of values that are still there stay.
+		/// Reads the value lists of the current series; ticks of values that are still there stay,
+		/// and ticks of values that are missing now return with the next series that offers them.
 		/// </summary>
 		internal void Fill()
 		{
 			// The reset happens before the guard so that, without a series row, all four tick
-			// lists are rebuilt empty.
+			// lists are rebuilt empty; their ticks are held back for the next series.
 			bhs = new ArrayList();
 			bts = new ArrayList();
 			bls = new ArrayList();
@@ -66,29 +77,11 @@
 				bls = ds.GetVDI_BLs(rv110, "", 0, 0);
 			}
 			// The current list is passed as the old one, so ticks survive a change of series for
-			// every value both series share.
-			Typen = Build(types, Typen, Properties.Localization.Typ);
-			Bauhöhen = Build(bhs, Bauhöhen, Properties.Localization.Bauhöhe);
-			Bautiefen = Build(bts, Bautiefen, Properties.Localization.Bautiefe);
-			Baulängen = Build(bls, Baulängen, Properties.Localization.Baulänge);
-		}
-
-		private static ElementAuswahlList Build(ArrayList values, ElementAuswahlList old, string bezeichnung)
-		{
-			ElementAuswahlList list = new ElementAuswahlList();
-			list.Bezeichnung = bezeichnung;
-			foreach (object value in values)
-			{
-				string bez = value.ToString();
-				bool chked = false;
-				// A null old list just leaves every entry unticked.
-				if (old != null)
-					foreach (ElementAuswahl e in old)
-						if (e.Bez == bez)
-							chked = e.Chked;
-				list.Add(new ElementAuswahl(bez, chked));
-			}
-			return list;
+			// every value both series share; the other ticks stay behind in the ...Ticks objects.
+			Typen = typTicks.Rebuild(types, Typen, Properties.Localization.Typ);
+			Bauhöhen = bhTicks.Rebuild(bhs, Bauhöhen, Properties.Localization.Bauhöhe);
+			Bautiefen = btTicks.Rebuild(bts, Bautiefen, Properties.Localization.Bautiefe);
+			Baulängen = blTicks.Rebuild(bls, Baulängen, Properties.Localization.Baulänge);
 		}
 
 		#region ICustomTypeDescriptor
@@ -129,6 +122,62 @@
 	}
 
 	/// <summary>
+	/// The ticks of one list of Hzk_Typen_Masse across changes of series. Rebuild makes the list
+	/// for the current values; a tick whose value is not among them is held back here by its text
+	/// and set again as soon as a later series offers that value.
+	/// </summary>
+	internal class Hzk_Typen_MasseTicks
+	{
+		/// <summary>
+		/// Texts of the ticked values that the list built last does not offer, each at most once.
+		/// </summary>
+		private readonly ArrayList hidden = new ArrayList();
+
+		/// <summary>
+		/// Returns a new list for values. An entry of old decides about its own value; only a value
+		/// that old does not offer gets its tick from the ones held back.
+		/// </summary>
+		public ElementAuswahlList Rebuild(ArrayList values, ElementAuswahlList old, string bezeichnung)
+		{
+			ElementAuswahlList list = new ElementAuswahlList();
+			list.Bezeichnung = bezeichnung;
+			foreach (object value in values)
+			{
+				string bez = value.ToString();
+				list.Add(new ElementAuswahl(bez, IsTicked(bez, old)));
+			}
+			// Only now, so that a value occurring twice gets the same tick on both entries.
+			HoldBack(old, list);
+			return list;
+		}
+
+		private bool IsTicked(string bez, ElementAuswahlList old)
+		{
+			bool chked = hidden.Contains(bez);
+			// A null old list has no say, so only the ticks held back count.
+			if (old != null)
+				foreach (ElementAuswahl e in old)
+					if (e.Bez == bez)
+						chked = e.Chked;
+			return chked;
+		}
+
+		private void HoldBack(ElementAuswahlList old, ElementAuswahlList list)
+		{
+			if (old != null)
+				foreach (ElementAuswahl e in old)
+				{
+					hidden.Remove(e.Bez);
+					if (e.Chked)
+						hidden.Add(e.Bez);
+				}
+			// What the new list offers has its state there and nowhere else.
+			foreach (ElementAuswahl e in list)
+				hidden.Remove(e.Bez);
+		}
+	}
+
+	/// <summary>
 	/// One list of Hzk_Typen_Masse in the property grid, edited in the tick list dialog.
 	/// </summary>
 	internal class Hzk_Typen_MasseDescriptor : PropertyDescriptor
